The element kinds CPU, Gateway, IOModule and ExtensionModule exist only as separate constants. Code that reads such a value from repository data cannot ask whether it is a valid kind, and a spelling like "Cpu" silently matches nothing. Provide one central check that ignores case, yields the official spelling and makes unknown values recognisable.

The four TYPEGROUP_ constants describe a closed set of values, but nothing ties them together. Each reader of repository data probably compares against whichever constants it cares about. A value that fits none of them falls through without anyone noticing that it is misspelt. Since these comparisons are most likely ordinary string equality, case matters too: the constants themselves mix "CPU" in capitals with "Gateway" in Pascal case, which invites variants such as "Cpu" or "IoModule" in data that people maintain.

I collect the four constants in one private array directly beneath them, so that whoever adds a fifth kind sees the array at once, and I put a lookup, FindTypeGroup, at the end of the class. A plain yes/no answer would be the obvious alternative, but combined with ignoring case it would be a trap: it would accept "cpu" and the caller would then still compare "cpu" with "CPU" and miss. Returning the constant itself solves both questions, because the result can safely be compared with the existing constants. Turning the constants into an enum would say the same thing more strictly, but it would break any code that uses them as strings, so they stay as they are.

For example, "iomodule" compared with TYPEGROUP_IOMODULE by plain equality gives false today; the lookup returns "IOModule" for it. "Gateway" comes back as "Gateway". "Sensor" equals none of the four constants, and the lookup answers null, which the caller can report or skip as it sees fit. A null input also yields null, since the static string.Equals copes with null and no array entry is null. I do not trim, so " CPU" counts as unknown; quietly repairing whitespace would go further than ignoring case. The comparison is ordinal, which keeps the "i" in "IOModule" from depending on the culture of the machine.

Existing callers notice nothing, because no constant changes its name or value; they have to call the lookup to benefit from it. A test should pin down that each of the four constants maps to itself, that a differently cased form returns the official spelling, and that null, an empty string and an unknown word all return null.

@@ -27,6 +27,14 @@
         public const string TYPEGROUP_GATEWAY = "Gateway";
         public const string TYPEGROUP_IOMODULE = "IOModule";
         public const string TYPEGROUP_EXTENSIONMODULE = "ExtensionModule";
+        // Alle gültigen Werte für TypeGroup, neue TYPEGROUP_-Konstanten auch hier eintragen
+        private static readonly string[] KnownTypeGroups =
+        {
+            TYPEGROUP_CPU,
+            TYPEGROUP_GATEWAY,
+            TYPEGROUP_IOMODULE,
+            TYPEGROUP_EXTENSIONMODULE
+        };
         public const string TYPENAME = "TypeName"; // Modulname
         public const string PARTNUMBERS = "PartNumbers";
         public const string TYPEEXTENSIONS = "TypeExtensions"; // Variante
@@ -34,5 +42,20 @@
         public const string OPTIONCODE = "OptionCode"; // auf variante Phyiskalische Module
         public const string Needed = "Needed";// Zwingend notwendige Dienste
         public const string Supported = "Supported";
+
+        // Sucht die TypeGroup zu einem gelesenen Wert, Groß-/Kleinschreibung spielt keine Rolle.
+        // Liefert die offizielle Schreibweise (TYPEGROUP_-Konstante) oder null, wenn der Wert unbekannt ist
+        public static string FindTypeGroup(string value)
+        {
+            foreach (string typeGroup in KnownTypeGroups)
+            {
+                if (string.Equals(typeGroup, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeGroup;
+                }
+            }
+
+            return null;
+        }
     }
 }
